A script fed to the headless host can drive the game and print the screen, but it cannot check anything. To know whether "click PlayButton" opened the right menu, someone has to read the output by hand, and the process ends the same way whether the game behaved or not. I want a command, `expect TEXT`, that checks whether an active text on screen contains the given string. A failed check should say what was shown instead, and the run should end with a non-zero exit code. Then scripted runs can catch regressions without a human reading the log.

Today the host reads one command per line and hands it to Commands.Run. Each command changes some shared engine state and then steps the engine in frames of 1/30 s. The only way to inspect the result is `screen`. It walks the active hierarchy and prints every path with its text, button state and image, followed by the playing sounds. That is good for exploring, but it only prints. Nothing in the program turns an observation into a pass or a fail. Main simply stops when input ends or a quit is requested, and the exit code is always the same. A script of clicks and waits can therefore "succeed" while the menu it meant to reach never appeared.

Right now an `expect` word falls through to the default branch. Take the line "expect Play". Under the present code it prints the Usage string, returns true and runs no frame. A script author gets no check at all, only a usage line mixed into the output.

With the new command, suppose the screen holds two active Text objects showing "Play" and "Quit". Then "expect Play" prints nothing, runs no frame and returns !Engine.QuitRequested. "expect Options" prints `expect: "Options" not shown` and then `  shown: "Play", "Quit"`, and it raises the failure count to one. When input ends, Main prints `expect: 1 failed` and sets Environment.ExitCode to 1. An empty "expect" prints the Usage line and returns true, the same as any other malformed command.

I want the check to look at what a player would read, so it matches against the text of Text components. Object names would not serve. Click already finds objects by exact name, and a name says nothing about what the label currently displays. Many things a script cares about show up as label text: a score, a dialog message, a menu title.

The search reuses the private All walk that Click uses. It covers every object under Engine.Roots, keeps only those with activeInHierarchy, and takes their Text components. Filtering on activeInHierarchy rather than activeSelf matters here. A Text can be active itself while sitting inside a closed panel, and such a Text must not make an expectation pass. Print reaches the same result another way: it prunes the subtree of any inactive object. So a text passes `expect` exactly when `screen` would have printed it. I considered asking each Text whether its component is enabled, but Click and Print already treat GameObject activity as the measure of "on screen", and I stay with the calls the file already relies on.

Matching is a substring test with string.Contains, which is ordinal. Exact equality would be brittle for labels like "Score: 120" when the script only cares about "Score". Case-insensitive matching would hide real differences in copy. Case and punctuation therefore count, and the doc comment says so. Since the rest of the line keeps its inner spaces, "expect Main Menu" looks for "Main Menu" as one string. That matches how `open` and `tooltip` treat their argument.

The biggest design question is whether `expect` should step a frame. Every other valid command except `quit` runs at least one frame after changing state. An assertion that advances time, though, would shift the timing of whatever follows it. A script would behave differently with the checks left in than with them taken out. So `expect` checks the state as the last frame left it and returns before the frame loop, the way a blank line does. That makes the class summary "Each command runs at least one frame" false, so I change it to except `expect`. The comment above `seconds` ("Every command except a valid wait leaves this at one step") stays true, because `expect` returns before reaching the loop. The return value is !Engine.QuitRequested, like the blank line. A quit requested earlier is still honoured.

A bare failure message would send the author back to `screen` to find out what went wrong. So a failure also lists, in hierarchy order, every text that was shown, each in quotes, or says "no text on screen". The list comes from the same array the check used, so it can never disagree with the verdict. Texts whose string is null are dropped before the check, so Contains is never called on null.

Failures are counted in a public static property with a private setter. That lets Main read it at the end, and it lets test code read it too, without anyone being able to change it from outside. Test code drives the host by calling Commands.Run(line) for each line. Every existing command keeps its behaviour and return value, so that code still compiles and gets the same results. The count runs from process start. A test harness that runs several scripts in one process would see the sum, which seems the honest reading for one process's exit code.

Main reports after the read loop, whichever way the loop ended: end of input, a `quit` line or Engine.QuitRequested. If any expectation failed, it prints the count with the same "expect:" prefix and sets Environment.ExitCode to 1. Main returns void, and changing its signature would be a bigger step than the feature needs. Setting ExitCode gives the same result to whoever launched the process. When nothing failed, Main prints nothing extra, so runs without any `expect` lines produce exactly the output they produce today.

The Usage string gains "expect TEXT". That is the one change existing scripts can notice: every usage error now prints the longer line. The header comment at the top of the file also gains a sentence about `expect` and the exit code, because that comment describes how a session ends.

What a test should pin down: a matching text under an active parent passes, prints nothing and leaves the engine un-stepped. A matching text under an inactive parent fails, even though the object itself is active. A substring match passes, and a case mismatch fails. The failure output lists the shown texts in order, or the "no text on screen" line when there are none. An empty `expect` prints the usage, returns true and does not change Failures. Finally, Failures counts each failed check once, and Main sets ExitCode to 1 only when that count is above zero.

@@ -5,7 +5,8 @@
  * Engine.QuitRequested is set. A command only changes shared engine state (KeysDown, Touches,
  * object activation, button listeners), and Run then steps the engine in fixed 1/30 s frames, so
  * its effects appear after that stepping. Screen and Print report the active hierarchy and the
- * audible sounds.
+ * audible sounds. Expect checks that an active text shows a given string without stepping the
+ * engine; if any check failed, the session ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// The player's typed commands, one a line. Each command runs at least one frame of 1/30 s.
+/// The player's typed commands, one a line. Each command except expect runs at least one frame
+/// of 1/30 s.
 /// </summary>
 public static class Commands
 {
     const float Step = 1f / 30f;
-    const string Usage = "Commands: click NAME | back | wait SECONDS | drive PATH | touch X Y [X Y] | release | open PATH | tooltip [TEXT] | screen | quit";
+    const string Usage = "Commands: click NAME | back | wait SECONDS | drive PATH | touch X Y [X Y] | release | open PATH | tooltip [TEXT] | screen | expect TEXT | quit";
+
+    /// <summary>
+    /// How many expect commands have failed since the program started.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// Runs one command line; false once the player or the game asked to quit.
@@ -110,6 +117,17 @@
             case "screen":
                 Screen();
                 break;
+            case "expect":
+                // Checks the screen as the last frame left it and runs no frame itself, so adding
+                // or removing checks does not shift the timing of the rest of a script. A missing
+                // text prints the usage like any other bad command.
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine(Usage);
+                    return true;
+                }
+                Expect(rest);
+                return !Engine.QuitRequested;
             // An unknown word prints the usage and runs no frame.
             default:
                 Console.WriteLine(Usage);
@@ -155,6 +173,25 @@
     }
 
     /// <summary>
+    /// Passes silently if an active Text contains the wanted string; otherwise counts a failure
+    /// and lists the texts that are shown. The match is ordinal, so case and punctuation count.
+    /// </summary>
+    static void Expect(string wanted)
+    {
+        // Same walk as Click, keeping only objects active in the hierarchy, so a Text inside a
+        // closed panel does not count; these are exactly the texts Screen would print.
+        string[] shown = Engine.Roots.SelectMany(All).Where(g => g.activeInHierarchy)
+            .Select(g => g.GetComponent<Text>()).Where(t => t != null && t.text != null)
+            .Select(t => t.text).ToArray();
+        if (shown.Any(s => s.Contains(wanted)))
+            return;
+        Failures++;
+        Console.WriteLine("expect: \"" + wanted + "\" not shown");
+        // The texts that were there instead, in hierarchy order, so the log explains the failure.
+        Console.WriteLine(shown.Length == 0 ? "  no text on screen" : "  shown: " + string.Join(", ", shown.Select(s => "\"" + s + "\"").ToArray()));
+    }
+
+    /// <summary>
     /// Every active object's path with its text, button state, image sprite and colour; then the
     /// sounds playing.
     /// </summary>
@@ -227,5 +264,12 @@
             if (!Commands.Run(line))
                 break;
         }
+        // However the session ended, failed checks show in the exit code, so a runner can fail
+        // the script without reading its output.
+        if (Commands.Failures > 0)
+        {
+            Console.WriteLine("expect: " + Commands.Failures + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
